The test fixture's setup and teardown are not robust when the add-in throws. A failed disconnection skips disposing the options page, and a failed connection leaks the page. Features left in the static Loaded list then distort the next test's checks. Each test should start clean.

The constructor calls OnConnection directly. Dispose calls OnDisconnection and then m_page.Dispose(). Two things go wrong when the add-in misbehaves. If OnDisconnection throws, the page's Dispose never runs, so its window handle stays alive for the rest of the run. If OnConnection throws, xUnit never calls Dispose at all, because the object was never fully constructed. The page, already built by its field initializer, is then never disposed. In both cases any features created before the throw stay in TestFeature.Loaded. That list is static and shared by every test.

The leftovers matter because several tests assert on the exact contents of Loaded. Suppose an earlier test left Search and Find behind. Today ConnectLoadsEnabledFeaturesAndDisconnectDisposesThem would see [SearchFeature, FindFeature, SearchFeature, FindFeature] against the expected two types and fail. The failure would point at the wrong test. ReloadSkipsAnEnabledFeatureUnderADisabledOne's Assert.Empty would fail the same way. With the list cleared at the start of the constructor, the same test sees exactly [SearchFeature, FindFeature], or shows its own fault if it has one.

I clear the list in the constructor rather than in Dispose. The constructor always runs, even after a previous test's constructor threw, and Dispose does not. Clearing there loosens nothing. Each test still checks what its own add-in loads and unloads, and the disconnect test still asserts Empty right after its own OnDisconnection. For the page, Dispose wraps the disconnection in try/finally. The constructor disposes the page in a catch and rethrows, so the original exception still fails the test with its real cause.

Nothing changes for callers of Find, and the header comment's promise of a fresh add-in and a disposed page becomes true even when the add-in throws. The add-in registry may still hold an instance after a failed disconnection. That is the add-in's own concern, and the registration assertions would probably surface it.

@@ -44,13 +44,32 @@
 
         public ModelingAddInTests()
         {
-            m_addIn.OnConnection(null, ext_ConnectMode.ext_cm_Startup, null, ref m_custom);
+            // Features left behind by an earlier test whose setup or teardown threw would
+            // otherwise show up in this test's checks on the Loaded list.
+            TestFeature.Loaded.Clear();
+            try
+            {
+                m_addIn.OnConnection(null, ext_ConnectMode.ext_cm_Startup, null, ref m_custom);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                m_page.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            m_addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref m_custom);
-            m_page.Dispose();
+            try
+            {
+                m_addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref m_custom);
+            }
+            finally
+            {
+                // Runs even when disconnection throws, so the page is always disposed.
+                m_page.Dispose();
+            }
         }
 
         internal static T Find<T>(Control page, string name) where T : Control
